The example runner is hard to use and says little about a run. A mistyped stage such as "3x" crashes it with a raw parse exception, and a length under one second quietly prints nothing. It also plays every requested second even after the level is won and the win modal has opened, so it keeps printing lines that no longer change. Wanted: bad arguments get a short message, the usage line and a failing exit code. A run stops once the level is won. It ends with a one-line summary of score, busiest moment, groups seen and hits.

Main reads its arguments in the crudest possible way. It sets Game.LEVEL_SURVIVAL when the first argument is "survival". Any other first argument goes straight into int.Parse, so "3x" or "Survival" ends the program with a FormatException and a stack trace instead of a hint. The second argument goes through float.Parse the same way. Nothing checks the parsed value, so "0.5" or "-4" gives a loop whose condition second <= seconds is false at once: the scene gets built and the program exits without printing a line.

Take "dotnet run --project example -- 2 0.5" as a first example. Today it prints nothing and exits with code 0. After the change it prints a line saying SECONDS must be a number of at least 1, then the usage line on the error stream, and returns 1. For "-- 3x" it prints that '3x' is neither survival nor a stage number, then the usage line, and returns 1. More than two arguments are also rejected now. Today the extras are silently ignored.

To get an exit code, Main has to return int instead of void. That is safe. Nothing else in the program calls Main; the tests drive GameScene directly, through Build, play, pool, button, spawner and the like. The usage text already sits in the header comment, so the helper that prints it repeats the same text word for word.

For SECONDS I use the test !(float.TryParse(...) && seconds >= 1) rather than seconds < 1. The negated form also rejects "NaN", which float parsing accepts and which would otherwise give the same silent empty run. Fractions above one still behave as today: "2.5" plays two whole seconds because the loop counts integer seconds. Stage numbers keep their present freedom. Any integer int.TryParse accepts goes into Game.GAME_STAGE_SELECTED unchanged, because I do not know the range the game allows and will not invent one.

The second gap is that the run never notices the game ending. The scene registers buildWinModal in Application.sceneBuilders under "modal_win". The trigger_win enemy has triggerWin set and a winDelay of 1, so the modal is probably loaded through that builder once the spawner reaches the trigger. The modal carries a TimeAdjust with pause set to true, so after it opens the game is presumably frozen. Every further second then prints the same enemy count and score.

The cleanest signal that lives in this file is the builder itself. GameScene gets a public static flag, won, which buildWinModal sets to true as it builds the modal. Build clears it next to _frame, so each fresh scene starts with it false. That matters because the tests call Build for every scene.

I considered reading Application.loadedLevels for "modal_win" instead. That would tie the check to that property's element type, which this file only ever passes to string.Join. The flag set by the builder depends only on code that is right here.

Main checks the flag after printing each second's line and breaks out of the loop when it is set. The second in which the modal opens is still reported, and nothing after it is. Suppose the win modal opened during second 70 of "-- 1 120". Today that prints 120 lines, the last 50 probably identical. With the change it prints 70 lines and then the summary, which starts with "Won after 70s". play itself does not stop early. The tests call play(10), play(35) and play(30) and expect exactly that many frames, so its behaviour stays as it is.

The summary needs a few figures that nobody records today. The host's own physics is the natural place to count, since it is the only code here that knows when a group comes on screen and when a shot is handed to an enemy. GameScene gets two public counters, groupsSeen and hits, both reset in Build.

groupsSeen goes up exactly when _visible.Add succeeds for an on-screen group. That is the same moment it is sent OnBecameVisible, so a group that leaves and returns counts twice, like the two messages it receives. hits goes up each time an OnCollisionEnter2D is sent to a target while the shot is still active.

These are deliveries, not kills. If a shot stays active after striking one enemy, the loop hands it to the next enemy on screen as well, and each of those counts. Calling the field hits and describing it as shots handed to enemies keeps that honest. The physics doc comment is extended to say that both are counted.

In Main, the per-second line keeps its exact format and values. The only difference is that the enemy count is taken once into a local, alive, and reused for the peak, and the HUD score is read through a small score() helper. That helper wraps the same FindChild("score").FindChild("total") chain used today, so the summary can read it again without repeating the chain.

The arguments of each WriteLine are still evaluated in the same order as before. The summary line starts with "Won" or "Stopped". After that come the number of seconds played, the HUD score, the highest enemies-alive count seen at the end of any second, groupsSeen and hits. played is the last second completed, so a normal 60-second run reports "Stopped after 60s". A run rejected by usage returns before Build and prints no summary.

Survival mode probably never opens the win modal, so it plays its full length and ends with "Stopped". "Infinity" is still accepted as SECONDS. It now means "play until won", which is a reasonable reading. It is also the only way the loop stops for it, just as it was unbounded before.

The header comment gains a sentence about the early stop and the summary, so the file's description stays true. The usage line in it is unchanged.

Tests worth having: build the scene and call buildWinModal through Application's builder, then check that won is true; after a fresh Build it is false again. After play with the button dragging and enemies on screen, hits should be positive. groupsSeen should equal the number of groups that received OnBecameVisible. For Main, "3x", "2 0.5", "2 NaN" and three arguments should each return 1 without building a scene, while "survival 2" returns 0 and prints two second lines plus the summary.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part and no more. GameScene builds the game scene in code, as the
 // scene file would hold it (blank placeholders stand for art), and Program runs frames, touches the
 // on-screen button now and then and, standing in for the physics engine, hands the player's shots
-// to the enemies on screen.
+// to the enemies on screen. A run stops early once the win modal opens and ends with a summary line;
+// bad arguments print the usage and fail.
 // Usage: dotnet run --project example -- survival|STAGE [SECONDS]
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public static LevelSpawner spawner;
 	static readonly HashSet<GameObject> _visible = new HashSet<GameObject>();
 	static int _frame;
+	/// <summary>Shots the host has handed to enemies since the scene was built.</summary>
+	public static int hits;
+	/// <summary>Enemy groups that have come on screen since the scene was built.</summary>
+	public static int groupsSeen;
+	/// <summary>Whether the win modal has been built since the scene was built.</summary>
+	public static bool won;
 
 	/// <summary>Empties the engine and builds the game scene; the LevelSpawner starts with the first frame.</summary>
 	public static void Build()
@@ -25,6 +32,9 @@
 		Engine.Reset();
 		_visible.Clear();
 		_frame = 0;
+		hits = 0;
+		groupsSeen = 0;
+		won = false;
 		Camera main = new GameObject("cam_main").AddComponent<Camera>();
 		main.gameObject.tag = "MainCamera";
 		main.orthographicSize = 1.2f;
@@ -77,6 +87,7 @@
 
 	static void buildWinModal()
 	{
+		won = true;
 		GameObject modal = new GameObject("modal_win");
 		modal.SetActive(false);
 		for (int i = 1; i <= 3; i++)
@@ -146,6 +157,7 @@
 	/// <summary>
 	/// The host's physics and visibility for one frame: groups that come on screen get OnBecameVisible,
 	/// those that leave it OnBecameInvisible, and each live shot hits the first enemy on screen.
+	/// Groups coming on screen are counted in groupsSeen and shots handed to enemies in hits.
 	/// </summary>
 	static void physics()
 	{
@@ -153,28 +165,66 @@
 		{
 			Vector3 p = group.transform.position;
 			bool onScreen = Math.Abs(p.x) < 0.7f && Math.Abs(p.y) < 1.25f;
-			if (onScreen && _visible.Add(group.gameObject)) group.gameObject.BroadcastMessage("OnBecameVisible");
+			if (onScreen && _visible.Add(group.gameObject))
+			{
+				groupsSeen++;
+				group.gameObject.BroadcastMessage("OnBecameVisible");
+			}
 			if (!onScreen && _visible.Remove(group.gameObject)) group.gameObject.BroadcastMessage("OnBecameInvisible");
 		}
 		foreach (Transform shot in Object.FindObjectsOfType<Transform>().Where(t => t.name == "attack_fire1(Clone)"))
 			foreach (Enemies target in enemiesOnScreen())
-				if (shot.gameObject.activeSelf) target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(shot.gameObject));
+				if (shot.gameObject.activeSelf)
+				{
+					hits++;
+					target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(shot.gameObject));
+				}
 	}
 }
 
 public static class Program
 {
-	public static void Main(string[] args)
-	{
+	public static int Main(string[] args)
+	{
+		if (args.Length > 2) return usage("Too many arguments.");
 		Game.LEVEL_SURVIVAL = args.Length > 0 && args[0] == "survival";
-		if (args.Length > 0 && !Game.LEVEL_SURVIVAL) Game.GAME_STAGE_SELECTED = int.Parse(args[0]);
-		float seconds = args.Length > 1 ? float.Parse(args[1]) : 60;
+		if (args.Length > 0 && !Game.LEVEL_SURVIVAL)
+		{
+			int stage;
+			if (!int.TryParse(args[0], out stage)) return usage("'" + args[0] + "' is neither survival nor a stage number.");
+			Game.GAME_STAGE_SELECTED = stage;
+		}
+		float seconds = 60;
+		if (args.Length > 1 && !(float.TryParse(args[1], out seconds) && seconds >= 1))
+			return usage("SECONDS must be a number of at least 1, not '" + args[1] + "'.");
 		GameScene.Build();
+		int played = 0, peak = 0;
 		for (int second = 1; second <= seconds; second++)
 		{
 			GameScene.play(1);
-			Console.WriteLine("{0,3}s  enemies alive {1,3}  score {2,5}  levels [{3}]", second, Object.FindObjectsOfType<Enemies>().Length,
-				GameScene.hud.transform.FindChild("score").FindChild("total").GetComponent<TextMesh>().text, string.Join(", ", Application.loadedLevels));
-		}
+			played = second;
+			int alive = Object.FindObjectsOfType<Enemies>().Length;
+			peak = Math.Max(peak, alive);
+			Console.WriteLine("{0,3}s  enemies alive {1,3}  score {2,5}  levels [{3}]", second, alive,
+				score(), string.Join(", ", Application.loadedLevels));
+			if (GameScene.won) break;
+		}
+		Console.WriteLine("{0} after {1}s  score {2}  peak enemies alive {3}  groups seen {4}  hits {5}",
+			GameScene.won ? "Won" : "Stopped", played, score(), peak, GameScene.groupsSeen, GameScene.hits);
+		return 0;
+	}
+
+	/// <summary>The score the HUD shows.</summary>
+	static string score()
+	{
+		return GameScene.hud.transform.FindChild("score").FindChild("total").GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>Reports a bad command line with the usage and gives the exit code for it.</summary>
+	static int usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: dotnet run --project example -- survival|STAGE [SECONDS]");
+		return 1;
 	}
 }
